On first run the UI language is picked from the OS UI language by comparing only two-letter language codes, with list order breaking ties. A Traditional Chinese system such as zh-TW therefore gets Simplified Chinese (zh-cn), even though a Traditional Chinese entry (zh-hk) is supported. First-run matching should choose the closest supported language: an exact culture first, then one that shares a parent culture such as the same script, and only then any entry with the same language code. Other code should be able to ask for this closest match for any culture.

Today `InitializeCultureInFirstTime` takes `CultureInfo.CurrentUICulture` and calls `FirstOrDefault` over `supportedLanguages`, comparing `TwoLetterISOLanguageName` only. If a match is found it assigns `SelectedCulture` through the setter. Otherwise it uses `defaultCulture`. The doc comment on the list already admits the consequence: zh-TW has the code "zh", and zh-cn sits before zh-hk, so zh-cn wins. A user on a Traditional Chinese system gets Simplified Chinese text on first launch, even though a Traditional Chinese resource set ships. That is a real gap in the one job this method has.

The cause is that the two-letter code throws away everything below the language level. A `CultureInfo` already carries that information through its `Parent` chain. zh-TW and zh-HK probably both have zh-Hant as a parent, zh-CN has zh-Hans, and all of them end at the neutral "zh" before the invariant culture. Walking that chain from the most specific name outward gives a natural ranking. The culture's own name comes first, then the script or regional grouping, then the bare language.

One option is to reorder the list and put zh-hk before zh-cn. That only moves the problem: zh-CN and zh-SG users would then get Traditional Chinese. Another option is a hand-written table of OS cultures to supported ones. That duplicates data the framework already has and goes stale whenever a language is added. Walking parents needs no extra data and keeps working as the list grows.

The matcher builds, for each supported entry, the list of its own name plus its parents' names, for example zh-HK, zh-Hant and zh for zh-hk. It then walks the requested culture's own lineage in order. For each name it takes the first supported entry whose lineage contains that name, compared with `StringComparer.OrdinalIgnoreCase`, because the list uses lowercase names such as "en-us" while `CultureInfo.Name` normalises the case. The requested culture's own name is tried first, so an exact entry always beats one that only shares a parent. A single loop therefore covers both the exact and the shared-parent case. There is no separate exact pass. If nothing in the lineage matches, the old two-letter comparison runs as a last resort, so no culture that matched before stops matching.

The lineage walk needs a stop condition. The invariant culture has an empty `Name` and is its own `Parent`. The helper stops on an empty or null name, so the walk always ends and the invariant culture never becomes a candidate. If it did, every supported entry would "share" it and the first list entry would always win.

I want the matcher to be public and static, taking any `CultureInfo` and returning the supported entry or null. First run is the main caller. Other code may also want to map an arbitrary culture onto one the UI can show. Such code includes a language picker, which today probably finds its selection by `Equals` against `SelectedCulture`. A null argument returns null instead of throwing, so `InitializeCultureInFirstTime` keeps its existing null check and falls back to `defaultCulture` in the same way. That method only needs its matching expression swapped for the call. The comment above it needs to reflect the new ranking.

Here are some examples. For an OS UI culture of zh-TW, the present lines compare "zh" and return zh-cn, the first "zh" entry. Under the new lines the lineage is zh-TW, then zh-Hant, then zh. No entry contains zh-TW, but zh-hk's lineage contains zh-Hant, so zh-hk is chosen and its name is saved. For en-GB the present code compares "en" and returns en-us. The new code finds no entry for en-GB, then finds en-us through "en", so the result is unchanged. For en-US both versions return en-us; the new one gets there on the exact name. For pt-BR both return pt-pt, the new one through the shared "pt" parent.

Some edge cases need checking. A culture with no supported relative, such as sv-SE, yields null under both versions, and `defaultCulture` en-us is used. The invariant culture produces an empty lineage. Its two-letter code is "iv", which matches nothing, so it also ends at the default, as before. A neutral input such as "zh-Hant" now maps to zh-hk, while the old code gave zh-cn. zh-SG probably walks through zh-Hans to zh-cn. zh-MO walks through zh-Hant to zh-hk.

Nothing changes on the stored side. The setter still saves `value.Name`, and the getter still reads it back and constructs a `CultureInfo` from it. Existing settings therefore load exactly as today, and the matcher only affects a first run with no stored language. Callers that read `SelectedCulture.TwoLetterISOLanguageName` or assign `SelectedCulture` from a picker item see no difference. `SupportedLanguages` keeps its name, contents and order.

The comments need to follow the change. The file header says the culture is "derived from the OS UI language", and it should now say how. The list's doc comment claims zh-TW picks zh-cn, which becomes false. It should now explain that list order only breaks ties left after the parent walk. The example comment in `InitializeCultureInFirstTime` mentions only the two-letter code and has to describe the parent match instead.

Building the supported lineages on every call is cheap. There are twelve entries with a handful of parents each, and the method runs once per first launch or on an occasional explicit call, so caching it adds nothing but state. Because the result is an anonymous type, it and each match drawn from it need `var`, the only two spots where the file's explicit-type style has to bend.

A test should pin down several results. zh-TW should map to zh-hk, and zh-CN to zh-cn. en-GB should map to en-us and pt-BR to pt-pt. sv-SE, the invariant culture and null should all give null. An exact name with different casing should still return the list's own instance. Exact parent chains can vary with the globalisation data the runtime uses. The zh-TW case is therefore the one to run on the target platform, to confirm that zh-Hant really sits in both chains.

@@ -1,9 +1,11 @@
 /*
  * Holds the application's UI culture in static state and applies it to thread defaults and to the
  * resource bindings. On the first read of SelectedCulture, the culture is loaded from settings or,
- * if no setting exists, derived from the OS UI language. Assigning SelectedCulture saves its name,
- * applies it and raises SelectedCultureChanged. The getter and setter call into each other, so the
- * field must be set before ApplyCulture reads it back.
+ * if no setting exists, derived from the OS UI language by picking the closest supported entry:
+ * an exact name first, then a shared parent culture, then a shared two-letter language code.
+ * Assigning SelectedCulture saves its name, applies it and raises SelectedCultureChanged. The
+ * getter and setter call into each other, so the field must be set before ApplyCulture reads it
+ * back.
  */
 using DesktopPlayer.Models;
 using DesktopPlayer.Resources.CommonResources;
@@ -24,8 +26,9 @@
         private static readonly CultureInfo defaultCulture = new CultureInfo("en-us");
 
         /// <summary>
-        /// First-run matching compares only two-letter language codes, so list order decides ties.
-        /// An OS UI culture of zh-TW has code "zh" and picks zh-cn, which comes before zh-hk.
+        /// First-run matching walks the OS UI culture and its parents, so an OS UI culture of zh-TW
+        /// typically reaches zh-Hant and picks zh-hk rather than zh-cn. List order only decides ties
+        /// that remain after that, such as when nothing but the two-letter language code is shared.
         /// </summary>
         private static readonly List<CultureInfo> supportedLanguages = new List<CultureInfo>()
         {
@@ -44,6 +47,42 @@
         };
 
         public static List<CultureInfo> SupportedLanguages => supportedLanguages;
+
+        /// <summary>
+        /// Returns the supported entry closest to the given culture, or null when none shares even
+        /// its two-letter language code. The culture's own name is tried first, then each of its
+        /// parents in turn, so zh-TW typically reaches zh-Hant and matches zh-hk. The two-letter
+        /// code is only compared when no name in the parent chain matches.
+        /// </summary>
+        public static CultureInfo FindClosestSupportedCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return null;
+            }
+
+            // Each supported entry paired with its own name and the names of its parents, for
+            // example zh-HK, zh-Hant and zh.
+            var supportedLineages = supportedLanguages
+                .Select(c => new { Culture = c, Names = GetLineage(c).Select(p => p.Name).ToList() })
+                .ToList();
+
+            // The most specific name is tried first, so an exact entry beats one that only shares a
+            // parent.
+            foreach (CultureInfo candidate in GetLineage(culture))
+            {
+                var match = supportedLineages
+                    .FirstOrDefault(s => s.Names.Contains(candidate.Name, StringComparer.OrdinalIgnoreCase));
+
+                if (match != null)
+                {
+                    return match.Culture;
+                }
+            }
+
+            return supportedLanguages
+                .FirstOrDefault(c => c.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
+        }
 
         /// <summary>
         /// Stays null until SelectedCulture is first read or assigned.
@@ -114,9 +153,9 @@
         private static void InitializeCultureInFirstTime()
         {
             CultureInfo uiCulture = CultureInfo.CurrentUICulture;
-            // For example, an OS UI culture of en-GB has the code "en", so en-us is chosen.
-            CultureInfo culture = supportedLanguages
-                .FirstOrDefault(c => c.TwoLetterISOLanguageName == uiCulture.TwoLetterISOLanguageName);
+            // For example, an OS UI culture of en-GB shares the parent "en" with en-us, and zh-TW
+            // typically shares the parent "zh-Hant" with zh-hk, so those entries are chosen.
+            CultureInfo culture = FindClosestSupportedCulture(uiCulture);
 
             if (culture != null && uiCulture != null)
             {
@@ -127,5 +166,19 @@
                 SelectedCulture = defaultCulture;
             }
         }
+
+        private static List<CultureInfo> GetLineage(CultureInfo culture)
+        {
+            List<CultureInfo> lineage = new List<CultureInfo>();
+
+            // The invariant culture has an empty name and is its own parent, so it ends the walk and
+            // is never a candidate itself.
+            for (CultureInfo current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                lineage.Add(current);
+            }
+
+            return lineage;
+        }
     }
 }
